Replacing a VMX over SSH uploads the new content to a temporary file and renames it over the target without checking what actually arrived. If the upload is short or altered, the rename still happens, the previous VMX is gone, and the VM is left with a broken configuration. A failed upload also leaves its temporary file behind. The replace should confirm that the temporary file holds exactly the bytes sent before renaming. Every failure after the temporary file is chosen should try to delete it, and the failure should report the cleanup reason if deletion fails.

ReplaceVmxAtomicallyBySSH normalizes the remote path and rejects paths without a directory and file name. It then builds a temporary path in the target's directory, uploads the content there with UploadVmxContentBySSH, and runs "mv -f --" to move it over the target. When the upload fails it returns the upload result straight away. When the move fails it runs "rm -f --" on the temporary path under the Rollback stage with CancellationToken.None. If that cleanup also fails, it builds a RestoreSshCommandResult that keeps the move's stage, exit status and output and appends "; temporary VMX cleanup: " plus the cleanup reason.

The method is called atomic, and the rename is. But the whole point is that a bad upload must never reach the target, and right now nothing checks the upload beyond the transport's own success flag. A transfer can report success yet leave a file that differs from what was sent, for example when it is truncated. The method cannot tell, so mv replaces a good VMX with a bad one. After that there is nothing to roll back, because mv -f has discarded the old file. The one caller we know reads the final VMX with ReadVmxBySSH after the replace. That can detect damage, but only once the original is already lost.

A second gap is the early return on upload failure. A transfer that stops part way may well have created the temporary file already. The move-failure path cleans up, but the upload-failure path does not, so a ".acb-vmx-<hex>.tmp" file can stay in the VM directory indefinitely.

The gateway already has what a check needs. ReadVmxBySSH goes through the transport's DownloadContent and returns a RestoreSshContentResult whose Content is the file's bytes, and VMX files are small. So I read the temporary file back with ReadVmxBySSH before the move and compare it byte for byte with what was sent. Only a match proceeds to mv. I considered asking the remote side for a size or checksum with a shell command instead. That would only compare lengths, or would depend on which hashing tools the host has, and it would mean parsing StandardOutput. A read-back uses a transport operation the gateway already trusts and compares the real bytes.

The comparison baseline has to be exactly what UploadVmxContentBySSH sends. That method replaces null content with an empty array, so I keep "content ?? new byte[0]" as the expected bytes. I still pass the original content to UploadVmxContentBySSH, so its logged bytes field behaves as before. A small static helper compares the arrays and returns null when they are equal. When the lengths differ it returns a description such as "expected 2048 bytes, read 1024 bytes". When the lengths match but a byte differs it returns "first difference at byte N". A null Content counts as empty, so a read-back that succeeds with no bytes still compares sensibly against an empty upload.

For the cleanup I move the existing cleanup code into one private helper and call it from every failure point after the temporary path exists. Those points are the failed upload, the failed or null read-back, a content mismatch and the failed move. The helper keeps the existing behaviour. It sends "rm -f --" on the quoted temporary path under Rollback with CancellationToken.None and returns the original failure unchanged when cleanup succeeds. It substitutes "temporary VMX cleanup failed" when the cleanup message is blank. For a RestoreSshCommandResult it rebuilds the failure with the same stage, exit status and output and the appended cleanup reason. So a move failure whose cleanup also fails produces exactly the result it produces today.

The new part of the helper covers failures that are not command results: an upload failure, a read-back failure, or the mismatch failure I build myself. These have no exit status to keep. When their cleanup fails, I return RestoreSshResult.Failed under UploadConfig with the original message plus the same "; temporary VMX cleanup: " suffix. That loses any Canceled flag on the original, but only in the double-failure case. When cleanup succeeds, the original result comes back untouched, including a canceled upload or read-back.

There is a detail about tracing. ExecuteOwned takes caller attributes so the trace names the method that built the command. If the helper called ExecuteOwned plainly, the cleanup record would name the helper instead of ReplaceVmxAtomicallyBySSH. I give the helper its own CallerMemberName, CallerFilePath and CallerLineNumber parameters and pass them on to ExecuteOwned explicitly, the way ExecuteOwned already passes them to ExecuteOwnedWithFields. Cleanup records keep naming ReplaceVmxAtomicallyBySSH, with the line of the call site inside it.

The read-back runs with the caller's token. If the caller cancels, ReadVmxBySSH returns a failed result, the helper removes the temporary file under CancellationToken.None, and the canceled read-back result is what the caller sees. A null read-back result is possible in principle, since ReadVmxBySSH passes the transport's result through and its own tracing already guards against null. I turn it into an UploadConfig failure reading "Temporary VMX could not be read back." rather than dereferencing it. The read-back traces as a vmx-download event, because ReadVmxBySSH uses the DownloadConfig stage. I note that on ReadVmxBySSH so nobody is surprised by a download record inside a replace.

For an example, take content of 2048 bytes where the transport reports success but the temporary file holds only 1024 bytes. Today mv runs, succeeds, and the method returns the mv success result. The target now has a 1024-byte VMX. After the change, the read-back returns 1024 bytes and the comparison reports "expected 2048 bytes, read 1024 bytes". rm removes the temporary file. The caller gets an UploadConfig failure with the message "Uploaded VMX does not match the content sent: expected 2048 bytes, read 1024 bytes." and the target is untouched.

A second example: the upload itself fails part way. Today the failure is returned and the temporary file may remain. Now rm runs first. If it succeeds, the caller gets the identical upload failure. If rm fails with an empty message, the caller gets an UploadConfig failure whose message is the upload message followed by "; temporary VMX cleanup: temporary VMX cleanup failed".

The cases that do not change: an invalid remote path still fails before anything is sent, with "Remote VMX path is invalid." A fully successful replace still returns the mv result. The command strings for mv and rm are the same. The visible differences for callers are one extra download round trip per replace, a new failure when the read-back differs, and cleanup and message-appending on the upload, read-back and mismatch failures. The header comment and the replace method's summary need to describe the verification and the cleanup.

Tests should use a fake transport. A read-back that returns fewer bytes must leave no mv command, must issue an rm of the temporary path, and must produce the length message. A same-length read-back with one flipped byte must report that byte's offset. A failed upload must issue rm, and return the upload result itself when rm succeeds. A failed move with a failed rm must give the same combined command failure as today. Null content must upload and compare as empty and still move. Cancellation during the read-back must still send rm with CancellationToken.None.

@@ -6,7 +6,9 @@
  * ExecuteOwnedWithFields, which time the call and write one terminal trace record with any extra
  * fields plus the duration. Tracing is optional and best effort, so a missing sink or a formatting
  * error never changes an operation's outcome. LogContext may be set at any time and adds its task
- * id to events created afterwards.
+ * id to events created afterwards. Replacing a VMX reads the uploaded temporary file back and
+ * compares it with the content sent before it is renamed over the target, and every failure after
+ * the temporary file is chosen removes it again.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +84,8 @@
 
         /// <summary>
         /// The bytes field is filled only on success; on failure or a null result it is null and
-        /// Message leaves it out of the log text.
+        /// Message leaves it out of the log text. ReplaceVmxAtomicallyBySSH also calls this to read its
+        /// temporary file back, so that check is traced as a "vmx-download" event.
         /// </summary>
         public RestoreSshContentResult ReadVmxBySSH(string remotePath, CancellationToken cancellationToken)
         {
@@ -113,8 +116,10 @@
         }
 
         /// <summary>
-        /// Writes the new content under a temporary name beside the target and then renames it over
-        /// the target, so a failed upload leaves the existing VMX untouched.
+        /// Writes the new content under a temporary name beside the target, reads the temporary file
+        /// back and compares it byte for byte with the content, and only then renames it over the
+        /// target, so a failed or incomplete upload leaves the existing VMX untouched. Every failure
+        /// after the temporary name is chosen removes the temporary file before returning.
         /// </summary>
         public RestoreSshResult ReplaceVmxAtomicallyBySSH(byte[] content, string remoteVmxPath, CancellationToken cancellationToken)
         {
@@ -134,10 +139,41 @@
             // hex digits plus ".tmp"; keeping it in the target's own directory keeps mv within one
             // file system, so it is a rename.
             string temporaryPath = directory + "/.acb-vmx-" + Guid.NewGuid().ToString("N") + ".tmp";
+            // Kept for the read-back comparison; it matches what UploadVmxContentBySSH sends, which
+            // turns null content into an empty array.
+            byte[] expected = content ?? new byte[0];
             RestoreSshResult upload = UploadVmxContentBySSH(content, temporaryPath, cancellationToken);
             if (!upload.Success)
             {
-                return upload;
+                // A transfer that stops part way may already have created the temporary file, so it
+                // is removed before the upload failure is reported.
+                return RemoveTemporaryVmxAfterFailure(temporaryPath, upload);
+            }
+
+            // The temporary file is read back and compared before the rename, because once mv runs
+            // the previous VMX is gone and a short or altered upload could no longer be undone. A VMX
+            // is small, so the extra transfer is cheap.
+            RestoreSshContentResult readBack = ReadVmxBySSH(temporaryPath, cancellationToken);
+            if (readBack == null)
+            {
+                return RemoveTemporaryVmxAfterFailure(
+                    temporaryPath,
+                    RestoreSshResult.Failed(RestoreSshStage.UploadConfig, "Temporary VMX could not be read back."));
+            }
+
+            if (!readBack.Success)
+            {
+                return RemoveTemporaryVmxAfterFailure(temporaryPath, readBack);
+            }
+
+            string mismatch = DescribeVmxContentMismatch(expected, readBack.Content);
+            if (mismatch != null)
+            {
+                return RemoveTemporaryVmxAfterFailure(
+                    temporaryPath,
+                    RestoreSshResult.Failed(
+                        RestoreSshStage.UploadConfig,
+                        "Uploaded VMX does not match the content sent: " + mismatch + "."));
             }
 
             // The "--" stops mv from reading either quoted path as an option, and -f replaces the
@@ -150,29 +186,55 @@
                 return moveResult;
             }
 
+            return RemoveTemporaryVmxAfterFailure(temporaryPath, moveResult);
+        }
+
+        /// <summary>
+        /// Removes the temporary VMX after a failed replace step and returns the failure to report.
+        /// Caller attributes are forwarded so the cleanup trace names ReplaceVmxAtomicallyBySSH.
+        /// </summary>
+        private RestoreSshResult RemoveTemporaryVmxAfterFailure(
+            string temporaryPath,
+            RestoreSshResult failure,
+            [CallerMemberName] string functionName = "",
+            [CallerFilePath] string sourceFile = "",
+            [CallerLineNumber] int sourceLine = 0)
+        {
             // Runs with CancellationToken.None so the temporary file is still removed when the
             // caller's token has already been canceled.
             string cleanup = "rm -f -- " + PosixShellArgument.Quote(temporaryPath);
             RestoreSshCommandResult cleanupResult = ExecuteOwned(
                 cleanup,
                 RestoreSshStage.Rollback,
-                CancellationToken.None);
-            // When cleanup works, the caller sees the move failure unchanged.
+                CancellationToken.None,
+                functionName,
+                sourceFile,
+                sourceLine);
+            // When cleanup works, the caller sees the original failure unchanged.
             if (cleanupResult.Success)
             {
-                return moveResult;
-            }
-
-            // Keeps the move's stage and exit status and appends the cleanup reason, so the
-            // returned failure describes both steps.
+                return failure;
+            }
+
             string cleanupMessage = string.IsNullOrWhiteSpace(cleanupResult.Message)
                 ? "temporary VMX cleanup failed"
                 : cleanupResult.Message;
-            return RestoreSshCommandResult.Failed(
-                moveResult.Stage,
-                moveResult.ExitStatus,
-                moveResult.StandardOutput,
-                moveResult.Message + "; temporary VMX cleanup: " + cleanupMessage);
+            string combinedMessage = failure.Message + "; temporary VMX cleanup: " + cleanupMessage;
+            RestoreSshCommandResult commandFailure = failure as RestoreSshCommandResult;
+            if (commandFailure != null)
+            {
+                // Keeps the command's stage and exit status and appends the cleanup reason, so the
+                // returned failure describes both steps.
+                return RestoreSshCommandResult.Failed(
+                    commandFailure.Stage,
+                    commandFailure.ExitStatus,
+                    commandFailure.StandardOutput,
+                    combinedMessage);
+            }
+
+            // A transfer, read-back or content mismatch failure has no exit status to keep, so it is
+            // reported as an UploadConfig failure carrying both reasons.
+            return RestoreSshResult.Failed(RestoreSshStage.UploadConfig, combinedMessage);
         }
 
         internal RestoreSshCommandResult CreateDummyVMBySSH(string vmDirectoryName, string remoteVmxPath, CancellationToken cancellationToken)
@@ -462,6 +524,31 @@
         }
 
         /// <summary>
+        /// Returns null when both arrays hold the same bytes; otherwise a short description, e.g.
+        /// "expected 2048 bytes, read 1024 bytes" when the lengths differ or "first difference at
+        /// byte 17" when only the bytes differ. A null read-back counts as empty.
+        /// </summary>
+        private static string DescribeVmxContentMismatch(byte[] expected, byte[] actual)
+        {
+            byte[] read = actual ?? new byte[0];
+            if (read.Length != expected.Length)
+            {
+                return "expected " + expected.Length.ToString(CultureInfo.InvariantCulture)
+                    + " bytes, read " + read.Length.ToString(CultureInfo.InvariantCulture) + " bytes";
+            }
+
+            for (int index = 0; index < expected.Length; index++)
+            {
+                if (expected[index] != read[index])
+                {
+                    return "first difference at byte " + index.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Event names here feed RestoreStageLog.Step and IsSshEvent, so a new stage must have
         /// matching names there to map to a specific step.
         /// </summary>
